When the timeline editor refuses something, the user gets little help finding what is wrong. Moving a start date past its own end date brings up the overlap message, which is false in that case. A real overlap does not say which range it clashes with. A refused Save only says that some value is blank, without showing which rows. The editor should give the true reason, name the clashing range, and visibly mark the rows or value boxes involved. A newly added row should be ready for typing its value. Existing message fields and their defaults stay as they are.

Today `DateChanged` accepts a picker edit only when the row still starts on or before its end and no other row overlaps it. Both failures share one path: `ShowMessage(AddFailedErrorMessage, AddFailedErrorTitle)`, then the old date is put back from `Tag`. So if the user drags the end date of a 1 January 2024 row back to 10 December 2023, the message says "The date you entered is already included in another date range." That is simply wrong. No other range is involved; the row has become inverted. This is a text bug in the editor's own job, and it is the first thing I want to fix.

The second gap is that a true overlap is reported with no location. Take rows for 1–31 Jan 2024 and 1–31 Mar 2024, and move the March row's start to 15 Jan. The user gets the same generic sentence. With many rows on screen they must hunt for the range they ran into. The check already knows which row that is. It just throws the answer away by using `Rows.Any`.

I will split the condition. First I test `row.dtpStart.Value.Date > row.dtpEnd.Value.Date` and refuse with a new start-after-end message. Otherwise I use `Rows.FirstOrDefault` with the same `other != row && Overlaps(row, other)` predicate. A null result means the edit is accepted, and `Tag` takes the value exactly as before. A row found means refusal. The acceptance condition stays identical: accepted if and only if start is on or before end and nothing overlaps. Only what the user is told changes. For the March example the message becomes the existing `AddFailedErrorMessage`, a blank line, "It overlaps this date range:", and then the conflicting row's dates. With an en-US culture that reads "1/1/2024 to 1/31/2024". For the December example the text is now "The start date must be on or before the end date."

I keep `AddFailedErrorMessage` as the lead sentence rather than replacing it. A caller overrides `AddFailedErrorTitle`, and other callers may well override the message too. Appending the detail keeps any custom wording in front. The new strings are public fields next to the existing ones, in the same style, so a caller can localise or reword them the way it already does for the title. The range text goes through a `RangeTextFormat` of "{0} to {1}", filled with `ToShortDateString()`. That matches the pickers' `DateTimePickerFormat.Short`, so the dates in the message look like the dates on screen.

Naming the range helps, but seeing it helps more. While the refusal message is open, I tint the edited row's panel and, when there is one, the conflicting row's panel with a public `InvalidEntryBackColor`. I do this in a small `RefuseDate` helper so both refusal paths share it. `MessageBox.Show` is modal, so the tint is on screen exactly while the user reads the message. In a `finally` I call `ResetBackColor()` on both panels. That returns them to the ambient colour inherited from the row panel, so nothing stays tinted and I do not have to remember a previous colour. I tint the panels rather than the pickers because a `DateTimePicker` does not paint its `BackColor`. The `PeriodRow` panel does.

The restore step stays as it is: `picker.Value = (DateTime)picker.Tag` comes after the message, and its comment stays true. Setting the value raises `ValueChanged` again, and the re-run check now sees the restored, previously accepted dates. Those pass, because every other row's dates were themselves accepted against this row, so the second pass only rewrites `Tag` with the same value. No second message and no loop. The restore happens after the `finally`, so the tint is already gone by then.

Only one conflicting row is named, the first in control order. If an edit swallows several ranges, the user sees one of them. That is enough to explain the refusal, and fixing it usually reveals the next. Listing all of them would make the message long for little gain.

The third gap is Save. `SaveRows` refuses when any `tbValue` is blank, but it never says which rows are blank. I collect those rows into a list and set each value box's `BackColor` to the same highlight colour. The message gets a list of their ranges under "These date ranges have no value:", one per line. After the message closes, the first blank box takes the focus. `TextBox` does paint its `BackColor`, so the tint shows where it matters. The return value stays false and the title stays `timelineForm.Text`.

Unlike the date tint, this tint has to outlive the message, or the user loses track as soon as they click OK. So something must clear it. In `AddRowControl` I attach a `TextChanged` handler that calls `tbValue.ResetBackColor()` once the box holds non-blank text. I attach it after the initial `Text` is set, alongside the other handlers, the same way the date handlers are attached after the dates. Typing only spaces keeps the tint, which matches the `IsNullOrWhiteSpace` rule Save uses. `UpdateDisplayToMatchTimeline` clears the panel and builds fresh rows, so after a rebuild no old tint survives.

`AddRow` creates a row whose value is always blank. Given the new Save behaviour, that row would be the first thing flagged. So I give its value box the focus straight away and return the same row object as before. The refusal branch for a full timeline is untouched and still returns null. `Focus()` quietly returns false if the form is not shown, so callers that add rows outside the dialog are unaffected. The comment about the value starting blank stays accurate, and I add one line explaining the focus.

Nothing here touches the acceptance rules, the period conversion in `SaveRows`, `Replace` or `Save`, or the `DisplayMessageOn` handling of `lblError`. One caller sets that label's colour itself, so I leave the label alone rather than write validation text into it. All public names stay. The only new public members are four strings and one colour, all with defaults, so `GetRowManager` callers compile and behave as they do now, apart from the richer messages.

I also update the file's opening comment and the doc comments on `DateChanged` and `SaveRows`. They describe refusals, and the new behaviour should be stated where a reader looks first.

A test should pin down several things. An inverted range yields the start-after-end text, not the overlap text. The March-into-January example names "1/1/2024 to 1/31/2024" under en-US and leaves both panels untinted once the message is closed. The picker is back on its `Tag` date. Saving with two blank rows lists both ranges, tints both boxes and focuses the first. Typing a value into one box clears only that box's tint, while typing a space does not. `AddRow` still returns the row it adds and null when the rows cover all dates.

@@ -2,8 +2,10 @@
  * Lets a user edit a Timeline<T> in a modal dialog with one PeriodRow per period. The constructor
  * subscribes to TimelineChanged, so any Add or Replace on the timeline rebuilds every row from its
  * periods. Edits stay in the controls until Save. A date change is checked against the other rows
- * at once. A removed row just leaves the panel. SaveRows turns the remaining rows back into
- * periods, replaces the timeline's periods with them and calls its Save.
+ * at once; a refused change says why, names the range it clashes with and tints the rows
+ * involved while the message is open. A removed row just leaves the panel. SaveRows turns the
+ * remaining rows back into periods, replaces the timeline's periods with them and calls its Save;
+ * while a value is blank it refuses, lists and tints the empty boxes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         public string ValueBlankErrorMessage = "You must enter a value for every date range to Save.";
         public string AddFailedTimelineFullTitle = "Could not add a new entry.";
         public string AddFailedTimelineFullMessage = "The date ranges already cover all time.";
+        public string StartAfterEndErrorMessage = "The start date must be on or before the end date.";
+        public string ConflictingRangeHeader = "It overlaps this date range:";
+        public string BlankRangesHeader = "These date ranges have no value:";
+        public string RangeTextFormat = "{0} to {1}";
+        public Color InvalidEntryBackColor = Color.MistyRose;
 
         public RowManager(Timeline<T> timeline)
         {
@@ -106,6 +113,14 @@
             row.dtpEnd.Tag = end;
             row.dtpStart.ValueChanged += (sender, e) => DateChanged(row, row.dtpStart);
             row.dtpEnd.ValueChanged += (sender, e) => DateChanged(row, row.dtpEnd);
+            // A value box tinted by a refused Save clears once it holds text again.
+            row.tbValue.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(row.tbValue.Text))
+                {
+                    row.tbValue.ResetBackColor();
+                }
+            };
             row.bRemove.Click += (sender, e) => timelineForm.rowPanel.Controls.Remove(row);
             timelineForm.rowPanel.Controls.Add(row);
             return row;
@@ -118,19 +133,55 @@
             return a.dtpStart.Value.Date <= b.dtpEnd.Value.Date && b.dtpStart.Value.Date <= a.dtpEnd.Value.Date;
         }
 
-        /// <summary>
-        /// A changed date that brings its range into another row's is refused and put back.
+        private string DescribeRange(PeriodRow row)
+        {
+            // The dates are written in the short format the pickers show.
+            return string.Format(RangeTextFormat, row.dtpStart.Value.ToShortDateString(), row.dtpEnd.Value.ToShortDateString());
+        }
+
+        /// <summary>
+        /// A changed date that puts the start after the end, or brings its range into another
+        /// row's, is refused with a message that says which, and put back.
         /// </summary>
         private void DateChanged(PeriodRow row, DateTimePicker picker)
         {
             // An edit is accepted only if the row still starts on or before its end and touches no
             // other row; the new date then becomes the Tag.
-            if (row.dtpStart.Value.Date <= row.dtpEnd.Value.Date && !Rows.Any(other => other != row && Overlaps(row, other)))
+            if (row.dtpStart.Value.Date > row.dtpEnd.Value.Date)
+            {
+                RefuseDate(row, picker, StartAfterEndErrorMessage, null);
+                return;
+            }
+            var conflict = Rows.FirstOrDefault(other => other != row && Overlaps(row, other));
+            if (conflict == null)
             {
                 picker.Tag = picker.Value;
                 return;
             }
-            ShowMessage(AddFailedErrorMessage, AddFailedErrorTitle);
+            RefuseDate(row, picker, AddFailedErrorMessage + Environment.NewLine + Environment.NewLine + ConflictingRangeHeader + Environment.NewLine + DescribeRange(conflict), conflict);
+        }
+
+        private void RefuseDate(PeriodRow row, DateTimePicker picker, string message, PeriodRow conflict)
+        {
+            // The edited row, and the row it runs into if any, are tinted while the message is
+            // open so the user sees where the problem lies.
+            row.BackColor = InvalidEntryBackColor;
+            if (conflict != null)
+            {
+                conflict.BackColor = InvalidEntryBackColor;
+            }
+            try
+            {
+                ShowMessage(message, AddFailedErrorTitle);
+            }
+            finally
+            {
+                row.ResetBackColor();
+                if (conflict != null)
+                {
+                    conflict.ResetBackColor();
+                }
+            }
             // Putting the old date back raises ValueChanged again, which runs this check once more
             // on the restored dates.
             picker.Value = (DateTime)picker.Tag;
@@ -162,17 +213,28 @@
             // The new row runs to the day before the next row (28 February in a non-leap year in
             // that example), or to MaxValue when no row follows. Its value starts blank.
             var next = Rows.Where(r => r.dtpStart.Value.Date > start).OrderBy(r => r.dtpStart.Value).FirstOrDefault();
-            return AddRowControl(start, next == null ? timeline.MaxValue : next.dtpStart.Value.Date.AddDays(-1), string.Empty);
-        }
-
-        /// <summary>
-        /// Hands the rows to the timeline and saves it; refused while a row has no value.
+            var added = AddRowControl(start, next == null ? timeline.MaxValue : next.dtpStart.Value.Date.AddDays(-1), string.Empty);
+            // Its value box takes the focus, ready for the value the row still needs.
+            added.tbValue.Focus();
+            return added;
+        }
+
+        /// <summary>
+        /// Hands the rows to the timeline and saves it; refused while a row has no value, in which
+        /// case the empty value boxes are tinted and listed and the first one takes the focus.
         /// </summary>
         public bool SaveRows()
         {
-            if (Rows.Any(r => string.IsNullOrWhiteSpace(r.tbValue.Text)))
-            {
-                ShowMessage(ValueBlankErrorMessage, timelineForm.Text);
+            var blankRows = Rows.Where(r => string.IsNullOrWhiteSpace(r.tbValue.Text)).ToList();
+            if (blankRows.Count > 0)
+            {
+                // Each empty box stays tinted until something is typed into it.
+                foreach (var blank in blankRows)
+                {
+                    blank.tbValue.BackColor = InvalidEntryBackColor;
+                }
+                ShowMessage(ValueBlankErrorMessage + Environment.NewLine + Environment.NewLine + BlankRangesHeader + Environment.NewLine + string.Join(Environment.NewLine, blankRows.Select(r => DescribeRange(r))), timelineForm.Text);
+                blankRows[0].tbValue.Focus();
                 return false;
             }
             var periods = Rows.Select(r => new TimelinePeriod<T> { Start = r.dtpStart.Value, End = r.dtpEnd.Value, Value = timeline.GetValueFromText(r.tbValue.Text.Trim()) }).ToList();
